The site tests spell the same things out over and over. Site folder paths are written as whole literals, the masked label text appears twice, and the main-window test lists its four detail labels twice in different forms. The help-link test repeats the same slash normalisation, and the single-instance test repeats the log-file query and the program path. This makes the expectations hard to read and easy to get out of step when a path or label changes. The tests should state each of these once. Where this gives a cheap chance, the checks should also get stricter, and none should get weaker.

The tests in SiteTests drive site discovery, the main window's combo and labels, the help link and the single-instance check against the stand-ins. Each test is short, but several of them build their expected values by hand from the same pieces. The result is literal repetition that hides what each assertion is really about.

The clearest case is the folder paths. The discovery test compares "./sites/cms2\\uploadedImages" and "./sites/cms2\\privateassets" in two separate assertions. The asset-service test writes two four-element arrays whose first two entries are identical, "./sites/cms3\\assets" and "./sites/cms3\\privateassets". Those arrays differ only in the root of the last two folders: the site folder before StartAssetService, and the "\\\\fileserver\\cms3" share after it. That difference is the whole point of the test, yet a reader has to compare eight string literals to spot it. I want one small helper, SitePaths, that takes a root and a list of folder names. It joins each name to the root with a single backslash, the way the expected literals already do. Then the test can say "the same two own folders, followed by these two folders under this root". For example, SitePaths("./sites/cms3", "uploadedFiles", "uploadedImages") gives exactly "./sites/cms3\uploadedFiles" and "./sites/cms3\uploadedImages". After the service starts, the same folder names under the share root give "\\fileserver\cms3\uploadedFiles" and "\\fileserver\cms3\uploadedImages". These are the values the current literals hold, so the expectations do not change at all. The two own folders go into a local array that both assertions concatenate with their own tail.

In the discovery test, I fold the two single-path assertions into one array comparison built with the same helper, against new[] { cms2.UploadedImagesPath, cms2.PrivateAssetLocation }. Both values are still checked exactly, in the same order. Only the way the expected strings are written changes.

I could have kept the literals and moved them into named constants. That would give a dozen constants for one-off paths and would still not express the "same root, different folders" structure. A helper that builds the joined path reads better and matches how the expected paths are composed today.

The main-window test has two kinds of repetition. The masked text "*********************" is written out twice, once for LblDBServer before anything is chosen and once inside the final Assert.All. A constant, Masked, names it once. The four detail labels, LblSiteId, LblAssetsPathEdit, LblDBServer and LblDBName, appear once as a list of their Text values after choosing site 2. They appear again as a list of the labels themselves for the final check. The code already builds new[] over those four labels, so they share an element type. I can build that array once at the start of the test and read the texts with labels.Select(l => l.Text), which compares the same sequence as before.

That shared array also lets me sharpen the middle step. Today, after DBNameLabel.Text is set to a connection string, the test only checks the server and database labels. With the array at hand, it costs nothing to check all four. The site id should still read "2" and the assets path should still read "./sites/cms2", next to "SQL1" and "CMS9". A change to the connection text should not disturb the labels that come from the chosen site. Pinning that catches a handler that resets more than it should. This is a stricter check, not a looser one, and the server and database expectations stay exactly as they are.

The help-link test calls .Replace("\\", "/") on every link, and it repeats the cms2 help prefix "./sites/cms2/workarea/help/index.html?alias=" in both cms2 assertions. A tiny Slashes helper carries the normalisation. A local string holds the cms2 prefix, so the two assertions differ visibly only in the alias, "esync_sec_cert" against "NoCollectiontopiclist.xml". The cms1 link also goes into a local. That lets me add one more check after the topic list of cms2 is deleted: the link for site 0 must be unchanged. The deletion only concerns cms2's workarea, and the fallback must not leak into another site. The File.Exists check keeps using the raw link, because it needs the native separators.

The single-instance test builds Path.Combine(app, "SecurityConfigurator") twice, once as the copy target and once as the process file name. It also builds Path.Combine(app, "SecurityConfigurator.exe") as the argument. It queries Directory.GetFiles(app, "*.LOG") three times: to clear old logs, in the wait loop, and in the Assert.Single. I hold the program path in a local exe and pass exe + ".exe" as the argument, which is the same string the second Path.Combine produced. A Logs helper wraps the query. The wait loop keeps its bound of 300 tries at 100 ms, and Assert.Single still runs on a fresh query after the second process exits. Only the spelling changes, not the timing or what is counted.

There are a few edge cases to keep in mind. SitePaths must join with a plain "\\" and not Path.Combine. On Mono, Path.Combine would use "/" and change the expected strings, and the program evidently joins with a backslash, given the literals. The concatenated expectation in the asset test is an IEnumerable<string> compared against a string[]. Assert.Equal's collection overload infers string for both, the same way the discovery test already compares arrays with Select results. The helpers are private and static inside the test class, so nothing outside the class can depend on them. No public name changes.

Nothing in the program under test changes. Every original expectation holds the same value after the rewrite. The only differences a test run could show come from the two added checks: the site id and assets labels staying put when the connection text changes, and the cms1 help link surviving the removal of cms2's topic list. Both describe behaviour the tests already imply, and each narrows what the code may do.

@@ -13,6 +13,26 @@
     /// </summary>
     public class SiteTests
     {
+        private const string Masked = "*********************";
+
+        /// <summary>The given folders under a site or share root, joined with a backslash as the program joins them.</summary>
+        private static string[] SitePaths(string root, params string[] folders)
+        {
+            return folders.Select(f => root + "\\" + f).ToArray();
+        }
+
+        /// <summary>A help link with forward slashes, so it compares the same on every platform.</summary>
+        private static string Slashes(string link)
+        {
+            return link.Replace("\\", "/");
+        }
+
+        /// <summary>The log files the program has written into the given folder.</summary>
+        private static string[] Logs(string dir)
+        {
+            return Directory.GetFiles(dir, "*.LOG");
+        }
+
         [Fact]
         public void DiscoveryKeepsOnlyCmsSitesWhoseLoginWorks()
         {
@@ -31,8 +51,7 @@
                 Assert.Equal("/2", cms2.ApplicationName);
                 Assert.Equal("8080", cms2.SitePort);
                 Assert.Equal(7.61, cms2.SiteVersion);
-                Assert.Equal("./sites/cms2\\uploadedImages", cms2.UploadedImagesPath);
-                Assert.Equal("./sites/cms2\\privateassets", cms2.PrivateAssetLocation);
+                Assert.Equal(SitePaths("./sites/cms2", "uploadedImages", "privateassets"), new[] { cms2.UploadedImagesPath, cms2.PrivateAssetLocation });
                 Assert.Equal(new object[] { "mail.cms2.test", 25, "mailer", "/" }, new object[] { cms2.SMTPServer, cms2.SMTPPort, cms2.SMTPUsername, cms2.WebConfigSitePath });
                 Assert.Equal(new[] { "CMS2_Public", "CMS2_Private" }, new[] { cms2.PubCatalogName, cms2.PrivCatalogName });
             }
@@ -51,10 +70,11 @@
                     var cms3 = read.GetCmsSites().Single(s => s.SiteName == "4");
                     return new[] { cms3.AssetLocation, cms3.PrivateAssetLocation, cms3.UploadedFilesLocation, cms3.UploadedImagesPath };
                 };
-                Assert.Equal(new[] { "./sites/cms3\\assets", "./sites/cms3\\privateassets", "./sites/cms3\\uploadedFiles", "./sites/cms3\\uploadedImages" }, cms3Paths());
+                string[] ownFolders = SitePaths("./sites/cms3", "assets", "privateassets");
+                Assert.Equal(ownFolders.Concat(SitePaths("./sites/cms3", "uploadedFiles", "uploadedImages")), cms3Paths());
 
                 standIns.StartAssetService();
-                Assert.Equal(new[] { "./sites/cms3\\assets", "./sites/cms3\\privateassets", "\\\\fileserver\\cms3\\uploadedFiles", "\\\\fileserver\\cms3\\uploadedImages" }, cms3Paths());
+                Assert.Equal(ownFolders.Concat(SitePaths("\\\\fileserver\\cms3", "uploadedFiles", "uploadedImages")), cms3Paths());
             }
         }
 
@@ -64,20 +84,20 @@
             using (var standIns = new StandIns())
             using (var form = StandIns.OpenForm())
             {
+                var labels = new[] { form.LblSiteId, form.LblAssetsPathEdit, form.LblDBServer, form.LblDBName };
                 Assert.Equal(new object[] { "All", "1", "2", "4" }, form.SiteComboBox.Items.Cast<object>());
-                Assert.Equal("*********************", form.LblDBServer.Text);
+                Assert.Equal(Masked, form.LblDBServer.Text);
                 Assert.Equal("./sites/cms1", form.AssetsPathEdit.Text);
                 Assert.Equal(standIns.ServiceDir, form.PrivateAssetsPathEdit.Text);
 
                 form.SiteComboBox.SelectedIndex = 2;
-                Assert.Equal(new[] { "2", "./sites/cms2", "127.0.0.1," + standIns.Port, "CMS2" },
-                    new[] { form.LblSiteId.Text, form.LblAssetsPathEdit.Text, form.LblDBServer.Text, form.LblDBName.Text });
+                Assert.Equal(new[] { "2", "./sites/cms2", "127.0.0.1," + standIns.Port, "CMS2" }, labels.Select(l => l.Text));
 
                 form.DBNameLabel.Text = "Data Source=SQL1;Initial Catalog=CMS9";
-                Assert.Equal(new[] { "SQL1", "CMS9" }, new[] { form.LblDBServer.Text, form.LblDBName.Text });
+                Assert.Equal(new[] { "2", "./sites/cms2", "SQL1", "CMS9" }, labels.Select(l => l.Text));
 
                 form.SiteComboBox.SelectedIndex = 0;
-                Assert.All(new[] { form.LblSiteId, form.LblAssetsPathEdit, form.LblDBServer, form.LblDBName }, l => Assert.Equal("*********************", l.Text));
+                Assert.All(labels, l => Assert.Equal(Masked, l.Text));
             }
         }
 
@@ -87,12 +107,15 @@
             using (var standIns = new StandIns())
             using (var form = StandIns.OpenForm())
             {
-                Assert.Equal("./sites/cms1/workarea/help/Documents/Sync/SecurityConfigurator.htm", form.GetHelpLink(0).Replace("\\", "/"));
+                string cms1Help = "./sites/cms1/workarea/help/Documents/Sync/SecurityConfigurator.htm";
+                string cms2Help = "./sites/cms2/workarea/help/index.html?alias=";
+                Assert.Equal(cms1Help, Slashes(form.GetHelpLink(0)));
                 Assert.True(File.Exists(form.GetHelpLink(0)));
-                Assert.Equal("./sites/cms2/workarea/help/index.html?alias=esync_sec_cert", form.GetHelpLink(1).Replace("\\", "/"));
+                Assert.Equal(cms2Help + "esync_sec_cert", Slashes(form.GetHelpLink(1)));
 
                 File.Delete("sites/cms2/workarea/collectiontopiclist.xml");
-                Assert.Equal("./sites/cms2/workarea/help/index.html?alias=NoCollectiontopiclist.xml", form.GetHelpLink(1).Replace("\\", "/"));
+                Assert.Equal(cms2Help + "NoCollectiontopiclist.xml", Slashes(form.GetHelpLink(1)));
+                Assert.Equal(cms1Help, Slashes(form.GetHelpLink(0)));
             }
         }
 
@@ -103,20 +126,21 @@
             {
                 // Runs as the start script does: a copy of the program, under Mono named after it.
                 string app = Path.Combine(standIns.Dir, "app");
+                string exe = Path.Combine(app, "SecurityConfigurator");
                 StandIns.Copy(StandIns.ProgramDir, app);
-                foreach (string log in Directory.GetFiles(app, "*.LOG")) File.Delete(log);
-                File.Copy(Process.GetCurrentProcess().MainModule.FileName, Path.Combine(app, "SecurityConfigurator"));
-                var start = new ProcessStartInfo(Path.Combine(app, "SecurityConfigurator"), Path.Combine(app, "SecurityConfigurator.exe")) { WorkingDirectory = standIns.Dir, UseShellExecute = false };
+                foreach (string log in Logs(app)) File.Delete(log);
+                File.Copy(Process.GetCurrentProcess().MainModule.FileName, exe);
+                var start = new ProcessStartInfo(exe, exe + ".exe") { WorkingDirectory = standIns.Dir, UseShellExecute = false };
 
                 var first = Process.Start(start);
                 try
                 {
-                    for (int i = 0; i < 300 && Directory.GetFiles(app, "*.LOG").Length == 0; i++) Thread.Sleep(100);
+                    for (int i = 0; i < 300 && Logs(app).Length == 0; i++) Thread.Sleep(100);
                     Thread.Sleep(1000);
                     var second = Process.Start(start);
                     Assert.True(second.WaitForExit(30000));
                     Assert.Equal(0, second.ExitCode);
-                    Assert.Single(Directory.GetFiles(app, "*.LOG"));
+                    Assert.Single(Logs(app));
                     Assert.False(first.HasExited);
                 }
                 finally
